When the handler is configured not to raise errors, a request the caller cancels comes back as an ordinary error response, usually a 500 or 503, instead of as a cancellation. A body read that is cancelled is also logged as a handler error. Cancellation should reach the caller as cancellation.

Today every exception inside the big try in `SendAsync` lands in `catch(System.Exception ex)` and becomes `throwException`. With `RaiseError` true it is rethrown, so cancellation happens to survive. With `RaiseError` false, the same exception is turned into a synthetic `HttpResponseMessage`. When `base.SendAsync` itself threw, `response` is null, so the status is 503 or 500 depending on `RetryHandler.IsNetworkError`, and the body is an `ExceptionData` carrying the exception's message.

So a caller who passes an already-cancelled token to a client built with `new ErrorProcessingHandler("failed", false, ...)` gets back an error response with the message "A task was canceled.". The status is probably 500, unless `IsNetworkError` treats the exception as a network error, in which case it is 503. The caller cannot tell this apart from a real server failure. The inner catch around `ReadAsAsync` has a second problem: a cancelled body read is logged with `m_Log.Error` as if the handler had failed.

I will filter on the token itself with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, in both the inner and the outer try.
- The inner filter rethrows without logging.
- The outer filter disposes any response already received and rethrows with `throw;`, which keeps the stack.

Filtering on the token, rather than on the exception type alone, means an `OperationCanceledException` that is not tied to this request's token still takes the existing path. I considered handling cancellation after the catch, next to the `RaiseError` branch. I rejected that because by then the exception is only held in `throwException`, and rethrowing it from there with `throw throwException;` would not keep the stack.

HttpClient's timeout cancels the linked token passed down to handlers. So a timeout probably also surfaces as the `TaskCanceledException` HttpClient normally throws, rather than as a fake error response. That is the intended outcome.

With `RaiseError` true, nothing changes for callers: the same exception was already rethrown. The comment saying a read failure is logged and becomes `throwException` is no longer true for cancellation and needs correcting.

Tests should pin three things:
- A cancelled token with `RaiseError` false throws `OperationCanceledException`.
- An uncancelled failure still yields the error response.
- A cancellation during the body read produces no log entry.

@@ -120,8 +120,8 @@
                 try
                 {
                     // The body is read with the same formatter type the service is expected to
-                    // use. A read failure is logged and then rethrown, so it becomes
-                    // throwException.
+                    // use. A read failure other than a cancellation is logged and then rethrown,
+                    // so it becomes throwException.
                     var result = await response.Content.ReadAsAsync<ExceptionData>(DataFormatters, cancellationToken).ConfigureAwait(false);
 
                     if (result != null && !result.IsEmpty)
@@ -140,12 +140,24 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled body read is not a handler error; let it through unlogged.
+                    throw;
+                }
                 catch (System.Exception ex)
                 {
                     m_Log.Error("Error in ErrorProcessingHandler.", ex);
                     throw;
                 }
                 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was cancelled: propagate the cancellation instead of turning it
+                // into an error response, whatever RaiseError says.
+                response?.Dispose();
+                throw;
             }
             catch(System.Exception ex)
             {
